DatasetGridControl always shows every row of the loaded dataset, so a user looking for a few records in a long table has to scroll through all of them, and the host can only help by building a second, smaller dataset. We want the host to be able to limit the grid to the rows that meet a condition of its choosing, to lift that limit again, and to ask how many rows are shown. The condition should carry over to datasets loaded later. Row numbers exchanged with the control must keep meaning dataset rows, and without a condition nothing changes.

The control keeps one dataset and lets the inner grid pull text through GetCellContent. The row index that the grid passes in is used directly as a dataset row, and LoadDataset hands the grid the full Length of the dataset as its item count. Those two facts together mean that grid position and dataset row are the same number, and that there is no point at which a row can be left out.

The need follows from that. A host that wants to show only some rows has to make another dataset and load it, and then every row number it gets back refers to the copy. The control is the better place for this, because it already sits between the dataset and the grid and already supplies both the item count and the cell content.

The core of my solution is a small ascending array, matchingRows, holding the dataset row for each grid row. It is null when no filter is set, and then every translation returns its input untouched. That null case matters most to me, because it is what every present caller gets: MainWindow creates the grid, sets a width provider and loads datasets, and FileDialogPresenter loads a preview. Neither sets a filter, so their item count is still the dataset's Length.

The condition receives the dataset as well as the row index. A bare row index looks simpler, but MainWindow loads a new dataset into the same grid when it gets one in an event argument, and a filter that had captured the earlier dataset would then judge the new rows by old values. Calling GetDataset from inside the condition is no answer either, since the field is assigned only after the matching rows have been found. Passing the dataset makes the filter safe to keep across loads.

I considered testing the filter inside GetCellContent and returning the empty result for rows that fail. That needs very little code, but it leaves blank lines in the grid and an item count that is still too high, so the user scrolls just as far. It would also run the condition again for every cell request. Evaluating it once per row when the dataset is set avoids both problems, at the cost of one integer per matching row.

SetDataset is where I compute the array, because it is the single private setter for the dataset field. The dataset and its row map then change together: setting null gives a null map, and no stale map can outlive its dataset. I find the rows before assigning either field, so a condition that throws never leaves a new dataset paired with an old map. The exception goes to whoever started the load. By then the grid has probably been reset already, so it would be empty rather than half filled, which I accept.

In GetCellContent I rename the incoming parameter to gridRow and derive rowIndex from it as the first step. The body below keeps using rowIndex, now always a dataset row, so the comment that says row 9 passes for a Length of 10 is still right. A format provider that varies by row probably indexes by dataset row too, and this way it keeps doing so.

Take a dataset of 10 rows and a condition that accepts even rows. The array is 0, 2, 4, 6, 8 and the item count is 5. At present a request for grid row 3 reads dataset row 3; with the filter it reads dataset row 6. A request for grid row 5 lies beyond the array, becomes -1, fails the inclusive lower bound of 0 and gets the empty result. Without a filter, grid row 3 still reads dataset row 3 and the item count is 10.

The other direction concerns EnsureCellVisible and SetCursor, which today forward the caller's row unchanged. If they kept doing that under a filter, SetCursor(1, 6) would aim past the five rows shown. With the translation it goes to grid row 3. SetCursor(1, 5) names a hidden row, and there the binary search returns a negative number, so the call is ignored. Moving to the nearest shown row would be a guess, and it would put the cursor on a record the caller did not ask for.

GetFirstVisibleRow and GetLastVisibleRow need the reverse mapping, otherwise a host that feeds their result into EnsureCellVisible would mix two numberings. The last row gets one extra step. A filtered list is often shorter than the viewport, and I do not want to depend on whether the grid ever reports a position past its end, so under a filter I cap the value at the last matching row. When nothing matches, both return -1.

Setting the filter while a dataset is loaded should take effect at once, and I do that by loading the same dataset again. I could instead set a new item count and ask for a repaint, which might keep the columns as they are, but the grid's cursor would then still hold a position that belongs to another row. The price is that columns are built anew, with widths from the width provider or the field's metadata, so column marks set by the host have to be set again. I state this in the summary comment. Clearing a filter when none is set returns early and leaves the view alone.

Column indices are deliberately untouched. MainWindow copies columns by passing the profile's own dataset together with the selected column indices, so that copy goes on covering all rows whatever the grid shows. Whether a user who has filtered the grid expects that is a question for the host, and changing it here would alter what GetSelectedIndices means.

The row count query has three cases: 0 without a dataset, the array length under a filter, and the dataset's Length otherwise. LoadDataset uses the same query for the item count, so the number a host puts in a status text cannot drift from the number of rows the grid is given. I avoid the word visible in its name, because the existing members use that word for rows currently scrolled into view.

Tests should pin down the even-row example in both directions, including the ignored call for row 5. They should cover a condition that accepts nothing, where the count is 0, the item count is 0 and both visible-row queries give -1. They should load a second dataset under the same filter and check that the condition is given the new one, then clear the filter and check that all rows return. One more case should run without any filter and confirm that rows reach the grid unchanged, even out-of-range ones. It still has to be checked whether the reload raises the active-cell handler, since a host might set a filter from inside it.

@@ -4,7 +4,9 @@
  * and sets the item count. The grid then asks for each cell's text through the formatter set in
  * the constructor, which reads the stored dataset and the optional format provider. The optional
  * width provider is used only while columns are built. Two brushes are loaded and frozen once and
- * passed to the cell formatter for every cell.
+ * passed to the cell formatter for every cell. An optional row filter limits the grid to some of
+ * the dataset's rows. Row indices that callers pass in or get back are always dataset rows, and
+ * they are translated to and from grid rows here.
  */
 namespace App.Controls
 {
@@ -20,6 +22,10 @@
         private Func<string, int> columnWidthProvider;
         private Func<int, int, Morph.FSContracts.ColumnFormat> columnFormatProvider;
         private Morph.FSContracts.IDataset dataset;
+        private Func<Morph.FSContracts.IDataset, int, bool> rowFilter;
+        // The dataset row behind each grid row, in ascending order. Null means that no filter
+        // applies and both numberings are the same.
+        private int[] matchingRows;
         private Brush primaryBrush;
         private Brush secondaryBrush;
 
@@ -60,8 +66,10 @@
         /// Returns the text, alignment and two brushes for one cell, or an empty result when there
         /// is nothing valid to show.
         /// </summary>
-        private Tuple<string, TextAlignment, Brush, Brush> GetCellContent(int columnIndex, int rowIndex)
-        {
+        private Tuple<string, TextAlignment, Brush, Brush> GetCellContent(int columnIndex, int gridRow)
+        {
+            // The grid counts only the rows it shows. Everything below works with the dataset row.
+            int rowIndex = this.ToDatasetRow(gridRow);
             // Both index checks are inclusive. For a dataset with Width 3 and Length 10, column 2
             // and row 9 pass, but column 3 gets the empty result below. A null or empty dataset
             // also gets the empty result.
@@ -101,16 +109,37 @@
             this.Grid.SetCursorColumn(index);
         }
 
+        /// <summary>
+        /// Takes a dataset row. A row hidden by the row filter is ignored without error.
+        /// </summary>
         public void EnsureCellVisible(int column, int row)
         {
-            this.Grid.EnsureCellVisible(column, row);
-        }
-
+            int gridRow;
+            if (this.TryGetGridRow(row, out gridRow))
+            {
+                this.Grid.EnsureCellVisible(column, gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dataset row, or -1 when a row filter is set and no row matches it.
+        /// </summary>
         public int GetFirstVisibleRow() => 
-            this.Grid.GetFirstVisibleRow();
-
-        public int GetLastVisibleRow() => 
-            this.Grid.GetLastVisibleRow();
+            this.ToDatasetRow(this.Grid.GetFirstVisibleRow());
+
+        /// <summary>
+        /// Returns a dataset row, or -1 when a row filter is set and no row matches it.
+        /// </summary>
+        public int GetLastVisibleRow()
+        {
+            int gridRow = this.Grid.GetLastVisibleRow();
+            if (this.matchingRows != null)
+            {
+                // A filtered list can be shorter than the viewport, so stay within its last row.
+                gridRow = Math.Min(gridRow, this.matchingRows.Length - 1);
+            }
+            return this.ToDatasetRow(gridRow);
+        }
 
         public string GetCursorCellText() => 
             this.Grid.GetCursorCellText();
@@ -140,9 +169,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes a dataset row. A row hidden by the row filter leaves the cursor where it is.
+        /// </summary>
         public void SetCursor(int column, int row)
         {
-            this.Grid.SetCursor(column, row);
+            int gridRow;
+            if (this.TryGetGridRow(row, out gridRow))
+            {
+                this.Grid.SetCursor(column, gridRow);
+            }
         }
 
         public bool IsHeaderVisible
@@ -231,6 +267,85 @@
             this.columnFormatProvider = func;
         }
 
+        public Func<Morph.FSContracts.IDataset, int, bool> GetRowFilter() => 
+            this.rowFilter;
+
+        /// <summary>
+        /// Limits the grid to the rows for which the filter returns true. Null shows all rows again.
+        /// The filter gets the dataset and a dataset row, and it also applies to datasets loaded
+        /// later. A dataset that is already loaded is loaded again, so its columns and the view
+        /// start afresh, and column highlights and content types have to be set again.
+        /// </summary>
+        public void SetRowFilter(Func<Morph.FSContracts.IDataset, int, bool> func)
+        {
+            // With neither an old nor a new filter the rows stay the same, so the view is kept.
+            if ((func == null) && (this.rowFilter == null))
+            {
+                return;
+            }
+            this.rowFilter = func;
+            if (this.GetDataset() != null)
+            {
+                this.LoadDataset(this.GetDataset());
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows the grid holds: all rows of the dataset without a row filter, the
+        /// matching ones with it, and 0 when no dataset is loaded.
+        /// </summary>
+        public int GetMatchingRowCount()
+        {
+            if (this.GetDataset() == null)
+            {
+                return 0;
+            }
+            return (this.matchingRows != null) ? this.matchingRows.Length : this.GetDataset().Length;
+        }
+
+        private int[] FindMatchingRows(Morph.FSContracts.IDataset dataset)
+        {
+            if ((dataset == null) || (this.rowFilter == null))
+            {
+                return null;
+            }
+            List<int> list = new List<int>();
+            for (int i = 0; i <= (dataset.Length - 1); i++)
+            {
+                if (this.rowFilter(dataset, i))
+                {
+                    list.Add(i);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row unchanged without a row filter. With one, a grid row outside the matching
+        /// rows gives -1.
+        /// </summary>
+        private int ToDatasetRow(int gridRow)
+        {
+            if (this.matchingRows == null)
+            {
+                return gridRow;
+            }
+            return ((gridRow >= 0) && (gridRow < this.matchingRows.Length)) ? this.matchingRows[gridRow] : -1;
+        }
+
+        private bool TryGetGridRow(int row, out int gridRow)
+        {
+            if (this.matchingRows == null)
+            {
+                gridRow = row;
+                return true;
+            }
+            // The matching rows are collected in ascending order, as the search requires. The
+            // result is negative for a row that the filter hides.
+            gridRow = Array.BinarySearch<int>(this.matchingRows, row);
+            return gridRow >= 0;
+        }
+
         public Action<int, int> GetColumnResizingHandler() => 
             this.Grid.GetOnColumnResizing();
 
@@ -284,12 +399,17 @@
 
         private void SetDataset(Morph.FSContracts.IDataset dataset)
         {
+            // The filter runs before either field changes, so the dataset and its matching rows
+            // always belong together, even when the filter throws.
+            int[] rows = this.FindMatchingRows(dataset);
             this.dataset = dataset;
+            this.matchingRows = rows;
         }
 
         /// <summary>
         /// Replaces the current dataset. A dataset with 2 fields and 5 rows adds 2 columns and sets
-        /// the item count to 5. A null dataset leaves the item count at 0.
+        /// the item count to 5, or to the number of matching rows when a row filter is set. A null
+        /// dataset leaves the item count at 0.
         /// </summary>
         public void LoadDataset(Morph.FSContracts.IDataset dataset)
         {
@@ -306,7 +426,7 @@
                     int width = (this.GetColumnWidthProvider() != null) ? this.GetColumnWidthProvider()(field.Name) : field.MetaColumn.Width;
                     this.Grid.GetColumns().Add(new Morph.Controls.DataGrid.DataGridColumn(field.Name, width));
                 }
-                this.Grid.SetItemCount(this.GetDataset().Length);
+                this.Grid.SetItemCount(this.GetMatchingRowCount());
             }
             else
             {
